A layer's plain drag bindings can be removed, but its sequence drags (hold one button, tap another, then drag) cannot. Anyone adapting an existing profile should be able to remove a sequence drag by its two buttons, leaving plain drags on the held button alone.

SequenceDrag builds a Drag trigger whose held button is hold, whose SequenceTapButton is tap and whose modifiers are None. The comment there already admits that Remove(heldButtons) does not remove such a binding, and that single-argument Remove has no place for a tap button: it only forwards the held buttons with ModifierKeyFlags.None. The layer can therefore start a sequence drag but offers no matching removal. This matters because the program builds profiles from the base and default ones and then adjusts them, so an inherited binding may well be unwanted.

I want a separate method, RemoveSequenceDrag, taking hold and tap in the same order as SequenceDrag. Widening Remove to sweep up sequence drags on the same held buttons would change what today's callers get. Another Remove overload with two MouseButtonFlags arguments would compile, but it would sit beside one taking buttons and modifiers and read ambiguously. Blocking the trigger is probably possible already, but that should leave an entry that does nothing instead of clearing the slot.

Take a layer with a plain drag on the right button and a sequence drag with hold right and tap left. Today Remove on right drops the plain drag, and the sequence drag stays. With the new method, right and left drop the sequence drag and the plain one stays. Reversing the arguments to left and right matches neither, since the roles of hold and tap differ. An absent binding is simply a no-op, and the layer comes back for chaining.

One edge follows from the trigger's shape: passing None as tap describes a plain drag, so that call removes the plain drag on hold. SequenceDrag with None builds the same trigger, so the two stay symmetrical, and I note it in a comment instead of adding a new exception. A test should pin the right and left example, the reversed order and the no-match case. The comment in SequenceDrag should also point to the new method.

@@ -245,7 +245,7 @@
             {
                 // Modifiers are always None here. Because SequenceTapButton is set, this trigger
                 // never matches a plain Drag on the same held buttons, and Remove(heldButtons)
-                // does not remove it.
+                // does not remove it. RemoveSequenceDrag(hold, tap) does.
                 PendingDragBinding result =  new PendingDragBinding(this, CreateTrigger(MouseGestureType.Drag, MouseButtonFlags.None, hold, tap, ModifierKeyFlags.None));
                 GC.KeepAlive(this);
                 return result;
@@ -413,6 +413,21 @@
             public LayerEditor Remove(MouseButtonFlags heldButtons)
             {
                 return Remove(heldButtons, ModifierKeyFlags.None);
+            }
+
+            /// <summary>
+            /// hold/tap 버튼 조합이 일치하는 SequenceDrag 바인딩을 제거하고 현재 레이어를 반환합니다.
+            /// </summary>
+            /// <param name="hold">누른 채로 유지하는 버튼</param>
+            /// <param name="tap">떼었다 누르는 버튼</param>
+            /// <returns>현재 레이어</returns>
+            public LayerEditor RemoveSequenceDrag(MouseButtonFlags hold, MouseButtonFlags tap)
+            {
+                // The trigger has the same shape as the one SequenceDrag creates, so plain drags on
+                // the hold button are kept. A tap of None describes a plain drag in both methods.
+                RemoveByTrigger(CreateTrigger(MouseGestureType.Drag, MouseButtonFlags.None, hold, tap, ModifierKeyFlags.None));
+                GC.KeepAlive(this);
+                return this;
             }
 
             /// <summary>
